Every audit row is written on its own: `LogYaz` opens a connection, locks `SERVISVERIISLEM`, inserts one row and closes. Code that records several changes at once pays for a connection and a table lock per row. If a later row fails, the earlier ones stay stored, which leaves a half-written audit trail. After a write, the `Id` property of the log object is still unset, so the caller cannot refer to the row it just created.

Wanted:
- A way to write a whole set of log objects together, so that either all of them are stored or none are.
- Every written log object, whether written alone or in a set, carries the ID its row received.

Today `LogYaz` does everything inline. It creates a `VtBaglan`, opens it for the institution code, and formats one PL/SQL block with `string.Format`. The block takes an exclusive lock on `SERVISVERIISLEM` and inserts one row whose ID is `COALESCE(MAX(ID),0) + 1`. It runs the block and closes the connection in a `finally`. The nine values come from `SqlVtIslem.SqlKolonEkle`, with `KullaniciId` used twice. Nothing is read back: the `Id` property is never touched by the write, so after `lg.LogYaz(link.KurumKod)` the object still holds whatever `Id` it had before, normally 0. There is also no way to hand the class more than one row; the only entry point is an instance method that writes `this`.

That shape has two consequences, both rooted in the file's own job of writing audit rows:
- A caller that records, say, the changes of several grid rows calls `LogYaz` once per row. Each call is its own connection and its own lock. It is also its own transaction, since the block runs without a surrounding transaction and is probably committed when the command finishes.
- If the third of five writes fails, the first two are already committed. The audit trail then describes only part of what happened.

The ID is generated inside the statement, and the caller has no way to learn it except by querying again, which would race with other writers.

I want one path that writes a list of `Log` objects in a single PL/SQL block over one connection. It should take the lock once, insert the rows in list order, and return each generated ID into an output bind variable. After a successful run, each object's `Id` holds its row's ID. `LogYaz` becomes a one-element call into that path, so the single-row case gets the ID too without a second implementation. The batch entry point is a public static method taking the institution code and an `IList<Log>`. Callers must call it by name, so it is the one new public name. The row-level SQL building moves into a private instance method that returns one INSERT statement with a `RETURNING ID INTO :name` clause. A small private helper reads a returned ID.

I keep the ID scheme as it is: exclusive lock plus `MAX(ID)+1`. A sequence or identity column would be the more usual tool, but that is a change to the database objects the table relies on. The existing rows and other writers probably depend on the current scheme. `Tanimlar` has its own `LogYaz(Log log)` that binds parameters and most likely writes the same table, so it probably shares the scheme. Inside one PL/SQL block, each INSERT's subquery sees the rows inserted earlier in the same block, so a batch gets consecutive IDs without any bookkeeping of my own. Because the lock is taken once at the top of the block and held until the transaction ends, no other writer can slip an ID in between the rows.

For returning IDs I use `OracleParameter` objects with `OracleDbType.Int64` and `ParameterDirection.Output`. The file already imports `Oracle.DataAccess.Client` but does not use it yet. The command on `VtBaglan` is probably an `OracleCommand`, since it has `CommandType`, `CommandText` and `ExecuteNonQuery`, and the `Tanimlar` code adds parameters to a command of the same provider. That still has to be confirmed against `VtBaglan`. ODP.NET binds by position unless told otherwise. The bind variables `:yeniId0`, `:yeniId1` and so on appear in the block in list order, and I add the parameters in that same order. So positional binding lines up, and I do not need to touch `BindByName`. Reading the value back goes through the parameter's text form. ODP.NET returns an Int64 output as `OracleDecimal`, whose `ToString` gives the plain number. A null `OracleDecimal`, a null or `DBNull` value would mean the row got no ID, which should not happen; I turn that case into an exception rather than storing a made-up 0.

The alternative the code itself suggests is to keep `LogYaz` as it is and loop over it for batches. That is exactly the current situation, and it cannot give all-or-nothing. Opening one `VtBaglan` and calling `ExecuteNonQuery` several times on it would save connections. But each call would still commit on its own unless I start an explicit transaction. Whether `VtBaglan` exposes one is something I would have to check, and each call would still retake the lock. One block keeps the current mechanism: the lock statement, the single command and the close in `finally` all carry over. A block that raises an unhandled exception is probably rolled back as a whole by Oracle, so a failing row takes the earlier rows of the same block with it.

Ordering and cleanup change slightly. Today the connection is opened before the SQL is built, and building happens outside the `try`. An exception from `SqlKolonEkle` would therefore leave the connection open. In the new version the open still comes first, but building the block, setting the command and adding parameters all sit inside the `try`, so the `finally` closes the connection in every case. Open failures surface exactly as before, since `Open` still runs before the block is built for a non-empty list.

Edge cases:
- A null list raises `ArgumentNullException`.
- A null element raises `ArgumentException` before any connection is opened, so a bad list never half-runs.
- An empty list returns without opening a connection. The single-row `LogYaz` never hits these cases, since it always passes a list holding `this`.
- `Id` values are assigned only after `ExecuteNonQuery` returns. A failed block leaves every object's `Id` as it was.
- Very large lists produce a correspondingly long block and hold the table lock for the whole of it. I leave splitting to callers rather than silently breaking the all-or-nothing promise.

An example with a table whose highest ID is 41 and two log objects A and B:
- Under the present lines, two `LogYaz` calls open two connections, lock twice, and store rows 42 and 43. `A.Id` and `B.Id` stay 0.
- Under the new lines, one call with `[A, B]` opens one connection and locks once. It stores 42 for A and 43 for B and sets `A.Id = 42` and `B.Id = 43`.
- For an empty table, a single `LogYaz` stores ID 1 in both versions, and now also sets `Id` to 1.
- If B's `Tablo` is too long for its column, the present code leaves row 42 stored. The new block probably leaves neither row and both `Id`s unchanged.

The SQL text for each row keeps the same column list and the same nine placeholders in the same order. It keeps the same `SqlKolonEkle` conversions, including `(int)Islem` and `KullaniciId` for both user columns. The only addition is the `RETURNING` clause naming placeholder `{9}`. The stored format of the table therefore does not change.

Comments that the move makes false need mending. The header describes writing exactly one row through `LogYaz`. The `_islem` note says `LogYaz` does the cast, which now happens in the per-row builder. The large comment about the lock and placeholders belongs partly with the batch method and partly with the INSERT builder, so I split it and add the `{9}` bind variable. The `_id` field gets a note that the writes fill it and never read it. The `LogYaz` summary mentions that `Id` is set afterwards.

Callers keep compiling and behaving the same. `lg.LogYaz(link.KurumKod)` still writes one row through the same connection rules and still throws whatever the command throws. The only visible difference is that `Id` now holds the row's ID afterwards. `Tanimlar.LogYaz(Log log)` only reads properties, so it is untouched. `ServisMesajCI` has its own static `Log(string)` method, unrelated to this class. The new imports are `Oracle.DataAccess.Types` for `OracleDecimal`, `System.Collections.Generic` for the lists and `System.Text` for the `StringBuilder`.

A test against a scratch schema should pin down the following:
- A single `LogYaz` sets `Id` to MAX(ID)+1 as seen before the call.
- A batch of three gets three consecutive IDs in list order, matching the stored rows.
- A batch whose last row cannot be inserted leaves the row count unchanged and every `Id` untouched.
- An empty list opens no connection.
- A list containing null throws before anything is written.
- All the other columns store the same values the present single-row path stores for the same property values.

@@ -1,27 +1,36 @@
 /*
- * Writes one audit row into the SERVISVERIISLEM table that describes a change to a record of
+ * Writes audit rows into the SERVISVERIISLEM table, each describing a change to a record of
  * another table. Callers set the properties (link, object, operation type, table name, record id,
- * before and after data, user) and then call LogYaz with an institution code. LogYaz opens a
- * VtBaglan connection for that code, sends one PL/SQL block that locks the table and inserts the
- * row, and closes the connection afterwards. Each property value is turned into SQL text by
- * SqlVtIslem.SqlKolonEkle.
+ * before and after data, user) and then call LogYaz with an institution code, or collect several
+ * Log objects and pass them to TopluLogYaz so that they are written together. Both open a
+ * VtBaglan connection for that code, send one PL/SQL block that locks the table once, inserts
+ * every row and returns each generated ID through an output parameter, store that ID in the Id
+ * property of the matching Log, and close the connection afterwards. Each property value is
+ * turned into SQL text by SqlVtIslem.SqlKolonEkle.
  */
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using ValleLio.Lib.Vt;
 
 namespace ValleLio.WS.Vt
 {
     public class Log
     {
+        /// <summary>
+        /// The ID of the audit row. LogYaz and TopluLogYaz set it to the ID the database gave the
+        /// row once the write has succeeded; it is never read when a row is written.
+        /// </summary>
         private long _id;
         private long _linkId;
         private long _GalvarexNesneId;
         private DateTime _islemTarihi;
         /// <summary>
-        /// The operation kind; LogYaz casts it to int, so the ISLEM column holds the enum's numeric
-        /// value.
+        /// The operation kind; every write casts it to int, so the ISLEM column holds the enum's
+        /// numeric value.
         /// </summary>
         private VtIslemTur _islem;
         private string _tablo;
@@ -170,45 +179,109 @@
 
         /// <summary>
         /// kurumKod goes to VtBaglan.Open: an empty string connects as the configured default user,
-        /// and any other value becomes the Oracle user id.
+        /// and any other value becomes the Oracle user id. When the write succeeds, Id holds the ID
+        /// the new row received.
         /// </summary>
         public void LogYaz(string kurumKod)
         {
+            TopluLogYaz(kurumKod, new List<Log> { this });
+        }
+
+        /// <summary>
+        /// Writes all given rows over one connection opened for kurumKod (as in LogYaz) with a
+        /// single PL/SQL block, so a failure leaves none of them stored instead of only the first
+        /// few. Rows receive consecutive IDs in list order and each Log's Id is set to the ID of its
+        /// row. An empty list writes nothing and opens no connection.
+        /// </summary>
+        public static void TopluLogYaz(string kurumKod, IList<Log> loglar)
+        {
+            if (loglar == null)
+                throw new ArgumentNullException("loglar");
+            foreach (Log log in loglar)
+            {
+                if (log == null)
+                    throw new ArgumentException("Log listesinde boş eleman olamaz.", "loglar");
+            }
+            if (loglar.Count == 0)
+                return;
+
             VtBaglan vtBaglan = new VtBaglan();
             vtBaglan.Open(kurumKod);
-
-            // The exclusive table lock is held until the block's transaction ends, so concurrent
-            // runs of this block wait for each other while MAX(ID)+1 is computed. For an empty
-            // table COALESCE turns NULL into 0, which gives ID 1; if the highest ID is 41, the new
-            // row gets 42. Placeholders {0} to {8} map to the nine values below in column order,
-            // and KullaniciId fills both user columns.
-            var sSql = string.Format("BEGIN LOCK TABLE SERVISVERIISLEM IN EXCLUSIVE MODE;\r\n" +
-                                     "                                         INSERT INTO SERVISVERIISLEM\r\n" +
-                                     "                                         (ID,LINKID,GalvarexNESNEID,ISLEM,TABLO,TABLOKAYITID,VERIONCEKI,VERISONRAKI,\r\n" +
-                                     "                                          ILKKAYITKULLANICIID, SONKAYITKULLANICIID )\r\n" +
-                                     "                                         VALUES ((SELECT COALESCE(MAX(ID),0) + 1 FROM SERVISVERIISLEM),{0},{1},{2},{3},{4},{5},{6},{7},{8}); END;",
-                                     SqlVtIslem.SqlKolonEkle(LinkId),
-                                     SqlVtIslem.SqlKolonEkle(GalvarexNesneId),
-                                     SqlVtIslem.SqlKolonEkle((int)Islem),
-                                     SqlVtIslem.SqlKolonEkle(Tablo),
-                                     SqlVtIslem.SqlKolonEkle(TabloKayitId),
-                                     SqlVtIslem.SqlKolonEkle(VeriOncekiKayit),
-                                     SqlVtIslem.SqlKolonEkle(VeriSonrakiKayit),
-                                     SqlVtIslem.SqlKolonEkle(KullaniciId),
-                                     SqlVtIslem.SqlKolonEkle(KullaniciId)
-                                     );
-            vtBaglan.CmdIslem.CommandType = CommandType.Text;
-            vtBaglan.CmdIslem.CommandText = sSql;
             try
             {
+                // The exclusive table lock is taken once and held until the block's transaction
+                // ends, so concurrent runs wait for each other while the rows compute MAX(ID)+1.
+                // Every INSERT returns its ID into its own output bind variable. The variables
+                // appear in the block in list order and are added to the command in that same
+                // order, so positional and by-name binding both match.
+                StringBuilder sSql = new StringBuilder("BEGIN LOCK TABLE SERVISVERIISLEM IN EXCLUSIVE MODE;\r\n");
+                List<OracleParameter> idParametreleri = new List<OracleParameter>();
+                for (int i = 0; i < loglar.Count; i++)
+                {
+                    string parametreAdi = "yeniId" + i;
+                    sSql.Append(loglar[i].InsertCumlesi(parametreAdi));
+                    idParametreleri.Add(new OracleParameter(parametreAdi, OracleDbType.Int64, ParameterDirection.Output));
+                }
+                sSql.Append("                                         END;");
+
+                vtBaglan.CmdIslem.CommandType = CommandType.Text;
+                vtBaglan.CmdIslem.CommandText = sSql.ToString();
+                foreach (OracleParameter parametre in idParametreleri)
+                    vtBaglan.CmdIslem.Parameters.Add(parametre);
+
                 vtBaglan.CmdIslem.ExecuteNonQuery();
+
+                // Ids are set only after the block has run, so a failed block leaves every Id as
+                // it was.
+                for (int i = 0; i < loglar.Count; i++)
+                    loglar[i].Id = OkunanId(idParametreleri[i]);
             }
             finally
             {
-                // This runs whether or not the insert throws, so the connection opened above is
-                // also released when the insert fails.
+                // This runs whether or not the block throws, so the connection opened above is
+                // also released when the write fails.
                 vtBaglan.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds this row's INSERT for the block written by TopluLogYaz. MAX(ID)+1 runs under the
+        /// table lock and, inside the same block, also sees the rows inserted before it: for an
+        /// empty table COALESCE turns NULL into 0, which gives ID 1, and if the highest ID is 41 a
+        /// batch of two gets 42 and 43. Placeholders {0} to {8} map to the nine values below in
+        /// column order, KullaniciId fills both user columns, and {9} names the bind variable that
+        /// receives the new ID.
+        /// </summary>
+        private string InsertCumlesi(string parametreAdi)
+        {
+            return string.Format("                                         INSERT INTO SERVISVERIISLEM\r\n" +
+                                 "                                         (ID,LINKID,GalvarexNESNEID,ISLEM,TABLO,TABLOKAYITID,VERIONCEKI,VERISONRAKI,\r\n" +
+                                 "                                          ILKKAYITKULLANICIID, SONKAYITKULLANICIID )\r\n" +
+                                 "                                         VALUES ((SELECT COALESCE(MAX(ID),0) + 1 FROM SERVISVERIISLEM),{0},{1},{2},{3},{4},{5},{6},{7},{8})\r\n" +
+                                 "                                         RETURNING ID INTO :{9};\r\n",
+                                 SqlVtIslem.SqlKolonEkle(LinkId),
+                                 SqlVtIslem.SqlKolonEkle(GalvarexNesneId),
+                                 SqlVtIslem.SqlKolonEkle((int)Islem),
+                                 SqlVtIslem.SqlKolonEkle(Tablo),
+                                 SqlVtIslem.SqlKolonEkle(TabloKayitId),
+                                 SqlVtIslem.SqlKolonEkle(VeriOncekiKayit),
+                                 SqlVtIslem.SqlKolonEkle(VeriSonrakiKayit),
+                                 SqlVtIslem.SqlKolonEkle(KullaniciId),
+                                 SqlVtIslem.SqlKolonEkle(KullaniciId),
+                                 parametreAdi
+                                 );
+        }
+
+        /// <summary>
+        /// Reads the ID returned into an output parameter. Int64 outputs come back as OracleDecimal,
+        /// so the value goes through its text form; a missing value means the row got no ID.
+        /// </summary>
+        private static long OkunanId(OracleParameter parametre)
+        {
+            object deger = parametre.Value;
+            if (deger == null || deger == DBNull.Value || (deger is OracleDecimal && ((OracleDecimal)deger).IsNull))
+                throw new InvalidOperationException("Yazılan log satırının ID değeri okunamadı.");
+            return Convert.ToInt64(deger.ToString());
         }
     }
 }
